The welfare account screen opened from the menu has no vessel yet, so asking the server for account status at that point is a wasted round trip on every opening. Nothing in the tests guards against it. The only check made before a vessel is picked is that receipts are off, and that also holds while such a needless request is still on its way. We want a test that opens the screen, picks nothing, and fails if account status is requested. The existing scenario must keep checking everything it checks now.

The existing scenario opens the screen with no vessel, waits for the side filter, and checks once that ReceiptsCommand cannot execute. Its comment gives the reason: with no vessel picked, no account is loaded. The assertion, though, looks at the command and not at the loading. A screen that sends a status request on opening and has not yet had the answer looks the same at that moment as one that sends nothing. This matters for speed, because the opening path runs every time a user comes in from the menu, and a status request made there can serve no vessel.

The stub makes the gap wider. It answers the status path by path alone, with a 200 and the open Welfare row for V1, whatever vessel the request was about. It keeps no record of what it was asked. If the screen requests status too early and the answer arrives after the single CanExecute check, the scenario carries on, picks V1, finds the command on and ends green. The wasted call leaves no trace in any assertion there.

So I want the requests themselves observed, in a case where nothing is ever picked. I add a second fact whose stub puts each r.Path in a queue and answers 404 to everything. It opens the screen, waits for the side filter as the first one does, settles, and then asserts that the status path is not among the recorded paths. Answering 404 is enough, because in the existing stub every path except the status one and the V1 payroll check already gets that answer, and neither of those two should be asked for before a pick.

I consider putting the recording into the existing scenario and asserting just before the pick. That would be shorter, but it has the same timing weakness: a request that leaves a moment later would be missed, or would be mixed up with the legitimate one that follows the pick. Settling in the middle of that scenario would change its rhythm, and I would rather leave its order of steps alone. In a case with no pick, any status request at all is wrong, so the check can wait until the end.

I also consider counting requests after the pick and demanding exactly one. That is tempting for the same performance reason, but nothing in these lines says how many the screen is meant to make once V1 is chosen, so the number would be a guess. The comment does state that no account is loaded without a vessel, so that is the rule I pin.

A negative assertion on a path is only worth something while the path is right. If the endpoint moved and the new fact held its own copy of the string, it would pass forever without testing anything. I therefore hold the status path in one constant, AccountStatusPath, and use it in both the existing stub and the new assertion. If the screen starts asking for a different path, the first scenario gets a 404 for its status, the receipts command should never come on, and that failure points at the constant.

Two sequences show the difference. Suppose the screen requests "/api/v1/VesselOnboardCrewAPI/GetOBAccountStatusDetail" on opening. Under the present lines the stub returns 200 with the OAH1 row, CanExecute is probably still false when it is read, and the run passes. Under the new fact that path sits in the queue and DoesNotContain fails. If instead the screen only asks for other paths while it opens, the queue holds those, each got a 404, and the new fact passes.

The stub probably runs on a thread other than the test's, so the record is a ConcurrentQueue and not a plain list; that takes one more using directive. I rely on PartTestHost.Settle to let outstanding requests finish, which its place at the end of the existing scenario suggests, though that should be checked. After settling I read CanExecute again, since the command has to stay off for as long as nothing is picked, not only at the first look.

Both facts need the same opening steps: the host program, the navigation registration, the view model and NavigateTo. I move these into a small helper that takes the navigation service and returns the screen. I keep it synchronous, so the steps run in the same order on the caller's thread, and each fact still does its own waiting for the side filter. The existing scenario's assertions and its final Verify stay as they are, and the header comment gains a sentence about the second case.

@@ -4,8 +4,11 @@
  * Picking V1 fetches that vessel's account status, which turns the command on and sets the
  * transaction month from the open account. Executing the command then asks navigation to open the
  * receipts dialog with the vessel, the account type and the account's header id.
+ * A second case opens the screen and picks nothing, and checks that opening it costs no account
+ * status request.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,24 +36,23 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class WelfareAccountTests
     {
+        // Shared by both cases: the first fails if the screen stops using this path, so the second
+        // cannot go on passing by looking for a path that is no longer requested.
+        private const string AccountStatusPath = "/api/v1/VesselOnboardCrewAPI/GetOBAccountStatusDetail";
+
         [Fact]
         public async Task TheVesselPickedInTheSideFilter_LoadsItsOpenWelfareAccount_ToWhichAReceiptIsAdded()
         {
             // The status row is one open Welfare account for V1, covering January 2026, in USD,
             // with OahId OAH1. The payroll currency check for V1 answers true, and other paths get
             // 404.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselOnboardCrewAPI/GetOBAccountStatusDetail"
+            using (var api = new LocalApi(r => r.Path == AccountStatusPath
                 ? Tuple.Create(200, "[{\"VesselId\":\"V1\",\"FromDate\":\"2026-01-01T00:00:00\",\"ToDate\":\"2026-01-31T00:00:00\",\"AccountCurrency\":\"USD\",\"AccountStatus\":\"Open\",\"AccountType\":\"Welfare\",\"OahId\":\"OAH1\",\"IsAccountOpen\":true}]")
                 : r.Path == "/api/v1/VesselOnboardCrewAPI/IsVesselPayrollCurrencyExists/V1" ? Tuple.Create(200, "true")
                 : Tuple.Create(404, "")))
             {
-                var program = PartTestHost.Program();
                 var navigation = new Mock<INavigationService>();
-                // The screen navigates through the module navigation service, so wrapping the mock
-                // lets the dialog request be verified on INavigationService.
-                program.Container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(navigation.Object));
-                var screen = new WelfareAccountNavigationViewModel();
-                screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext()), null);
+                var screen = OpenWithNoVessel(navigation.Object);
                 // The side filter is built after NavigateTo returns, so the test waits for it.
                 Assert.True(await PartTestHost.Until(() => screen.SideFilterView != null));
                 // With no vessel picked, no account is loaded, so receipts cannot be raised.
@@ -74,5 +76,37 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Fact]
+        public async Task OpenedWithNoVesselPicked_RequestsNoAccountStatus()
+        {
+            // The stub may be called from another thread, so the paths go into a concurrent queue.
+            var requested = new ConcurrentQueue<string>();
+            using (var api = new LocalApi(r =>
+            {
+                requested.Enqueue(r.Path);
+                return Tuple.Create(404, "");
+            }))
+            {
+                var screen = OpenWithNoVessel(new Mock<INavigationService>().Object);
+                Assert.True(await PartTestHost.Until(() => screen.SideFilterView != null));
+
+                // Settling first lets a late request reach the stub before the paths are checked.
+                await PartTestHost.Settle(api);
+                Assert.DoesNotContain(AccountStatusPath, requested);
+                Assert.False(screen.ReceiptsCommand.CanExecute(null));
+            }
+        }
+
+        private static WelfareAccountNavigationViewModel OpenWithNoVessel(INavigationService navigation)
+        {
+            var program = PartTestHost.Program();
+            // The screen navigates through the module navigation service, so wrapping the given
+            // service lets a dialog request be verified on INavigationService.
+            program.Container.RegisterInstance<IModuleNavigationService>(new ModuleNavigationService(navigation));
+            var screen = new WelfareAccountNavigationViewModel();
+            screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext()), null);
+            return screen;
+        }
     }
 }
